The dice canvas writes out the same short sequences several times. Cancelling the pending hover and exit routines is spelled out in full in each mouse handler, in the back button handler and again inside the hover wait. Reloading the current source and then hiding the preview one frame later exists twice for mods. Any future adjustment has to be repeated in every copy, and a missed one would leave a stale preview on screen. Please have each sequence stated once. Hovering, the back button and mod reloads must behave exactly as they do today.

The core of the repetition is the pair of fields coroutineMouseOver and coroutineMouseExit. Whenever either has to be cancelled, the code tests the field against null, calls StopCoroutine on it and sets it to null. OnMouseOverDiceItem, OnMouseExitDiceItem and OnCompendiumBackButtonPressed each do this for both fields, in the same order, with ten lines apiece. The condition inside the WaitUntil of the hover routine does it once more, only for the exit field. That makes seven copies of one three-step operation.

The second repetition concerns mods. When a dice mod arrives and populateCompleted is true, OnDiceModificationModLoaded calls LoadCharacterDiceFilter with currentCharacterIndex and schedules HideDicePreview one frame later on the shared GalreNia.CoroutineHandler. When the mod arrives too early, reloadAllDiceForModdingWhenPopulateIsOver is set, and the end of the spawning routine performs the same two calls. Both spots even carry a comment giving the same reason: the reload previews the first item, so the preview has to be hidden afterwards.

Neither repetition is a bug today, since the copies agree. The trouble is that they must keep agreeing. If someone stops a routine in one handler but forgets to clear the field, or changes the delay before hiding in only one of the two mod paths, the behaviour depends on which path the player happens to take. Timing differences of that kind are hard to notice by reading and awkward to reproduce by hand.

For the hover side I want two layers. StopHoverRoutine takes a Coroutine field by ref, returns at once if it is null, and otherwise stops it and clears it. StopHoverRoutines calls that for the hover field and then for the exit field, which keeps the present order. The three handlers use the plural form. The wait condition uses the singular form on coroutineMouseExit, because it must not touch the hover routine: that is the very routine doing the waiting.

The ref parameter matters. A helper that took the Coroutine by value could stop it but could not clear the caller's field, so each caller would still need its own null assignment and half the duplication would survive. Passing the field by ref from inside the lambda is legal C#, since it is a field of the component and not a local of the iterator. A single helper that always cancels both would be shorter, but it would be wrong for the wait condition, as it would make the hover routine cancel itself.

I also considered calling StopAllCoroutines in the handlers. It would be one line, but it reaches further than these two fields: anything else started on this component would be stopped as well. The mod path schedules its delayed hide on the shared handler, but other delayed calls may well run on the component itself, so the broad call is a behaviour risk with no gain. Naming the two fields explicitly keeps the scope exactly where it is.

Take a pointer moving onto item B while the countdown for item A is still running, with coroutineMouseOver holding A's routine and coroutineMouseExit null. At present the first if stops A's routine and nulls the field, the second if is skipped, and a new routine for B is stored. With the helpers, the first StopHoverRoutine call stops A's routine and nulls the field through the ref, the second returns immediately, and the same StartCoroutine line stores B's routine. Both ways end with exactly one pending hover.

Now take the back button pressed with coroutineMouseOver null and an exit routine pending. Today the first block does nothing, the second stops the exit routine and clears its field, then the preview is hidden and canvasDiceListener is deactivated. Under the new lines the hover call returns early, the exit call stops and clears, and the two statements after it are untouched. With both fields null, neither version calls StopCoroutine at all.

For the mod side, ReloadSourceAndHidePreview holds the reload and the scheduled hide. OnDiceModificationModLoaded calls it when populateCompleted is true and still sets the flag otherwise. With the flag true at the end of spawning, the routine calls it and then sets the flag to false. With populateCompleted false, the mod handler performs no reload, just as before.

One ordering detail shifts there. Today the flag is cleared between the reload and the scheduling of the hide; afterwards it is cleared once both are done. The reload still comes before the clearing, so the existing comment about clearing the flag after the call stays true. The hide action itself only calls HideDicePreview, a frame later, and never reads the flag. I leave the clearing in the spawning routine and out of the helper, because the immediate path has no pending request to consume.

Nothing outside the class needs to follow. The compendium canvas calls Initialize and HideDicePreview, and the platform-specific menu asks IsDiceListPopulated and GetCurrentDiceItems; none of those change name, signature or result. The new methods are private, and the public handlers, which are probably wired up from dice items and scene events, keep their names and parameters. The guards on backButtonClicked and populateCompleted stay ahead of the cancellation, so an ignored hover still cancels nothing.

A play mode test should pin the sequences and not the helpers. Hovering A and then B before mouseOverDelay elapses should preview only B. Leaving an item during the countdown should mean its preview never appears. Pressing back with a hover pending should leave the preview hidden once the delay has passed. For mods, one case with spawning finished and one with it still running should both end with the source reloaded and the preview hidden, and the second should reload only once. These cases should pass on the present code too, which is the point of the exercise.

@@ -446,10 +446,8 @@
         // reaching this check.
         if (reloadAllDiceForModdingWhenPopulateIsOver)
         {
-            LoadCharacterDiceFilter(currentCharacterIndex);
+            ReloadSourceAndHidePreview();
             reloadAllDiceForModdingWhenPopulateIsOver = false;
-            // The reload previews the first item again, so the preview is hidden one frame later.
-            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () => { HideDicePreview(); });
         }
     }
 
@@ -508,6 +506,26 @@
     }
 
     /// <summary>
+    /// Cancels the pending hover preview and the pending exit, if there are any.
+    /// </summary>
+    void StopHoverRoutines()
+    {
+        StopHoverRoutine(ref coroutineMouseOver);
+        StopHoverRoutine(ref coroutineMouseExit);
+    }
+
+    /// <summary>
+    /// Takes the field by reference, so stopping a routine always clears the field that held it.
+    /// </summary>
+    void StopHoverRoutine(ref Coroutine routine)
+    {
+        if (routine == null) return;
+
+        StopCoroutine(routine);
+        routine = null;
+    }
+
+    /// <summary>
     /// Selecting the same item again does nothing. Otherwise the previous item's click state is
     /// reset and the preview switches.
     /// </summary>
@@ -532,16 +550,7 @@
         if (backButtonClicked) return;
         if (!populateCompleted) return;
 
-        if (coroutineMouseOver != null)
-        {
-            StopCoroutine(coroutineMouseOver);
-            coroutineMouseOver = null;
-        }
-        if (coroutineMouseExit != null)
-        {
-            StopCoroutine(coroutineMouseExit);
-            coroutineMouseExit = null;
-        }
+        StopHoverRoutines();
         coroutineMouseOver = StartCoroutine(OnMouseOverDiceItemRoutine(diceItem));
     }
 
@@ -557,11 +566,7 @@
         
         yield return new WaitUntil(() =>
         {
-            if (coroutineMouseExit != null)
-            {
-                StopCoroutine(coroutineMouseExit);
-                coroutineMouseExit = null;
-            }
+            StopHoverRoutine(ref coroutineMouseExit);
             countDown -= Time.deltaTime; 
             return countDown <= 0;
         });
@@ -581,16 +586,7 @@
 
         isHoveringDiceItem = false;
 
-        if (coroutineMouseOver != null)
-        {
-            StopCoroutine(coroutineMouseOver);
-            coroutineMouseOver = null;
-        }
-        if (coroutineMouseExit != null)
-        {
-            StopCoroutine(coroutineMouseExit);
-            coroutineMouseExit = null;
-        }
+        StopHoverRoutines();
         coroutineMouseExit = StartCoroutine(OnMouseExitDiceItemRoutine());
     }
 
@@ -611,16 +607,7 @@
     {
         backButtonClicked = true;
 
-        if (coroutineMouseOver != null)
-        {
-            StopCoroutine(coroutineMouseOver);
-            coroutineMouseOver = null;
-        }
-        if (coroutineMouseExit != null)
-        {
-            StopCoroutine(coroutineMouseExit);
-            coroutineMouseExit = null;
-        }
+        StopHoverRoutines();
         previewCanvas.HideDicePreview();
         canvasDiceListener.SetActive(false);
     }
@@ -655,12 +642,18 @@
     public void OnDiceModificationModLoaded()
     {
         if (populateCompleted)
-        {
-            LoadCharacterDiceFilter(currentCharacterIndex);
-            // Hidden a frame later because the reload previews the first item.
-            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () => { HideDicePreview(); });
-        }
+            ReloadSourceAndHidePreview();
         else
             reloadAllDiceForModdingWhenPopulateIsOver = true;
     }
+
+    /// <summary>
+    /// Reloads the current source for a loaded mod. The reload previews the first item, so the
+    /// preview is hidden one frame later.
+    /// </summary>
+    void ReloadSourceAndHidePreview()
+    {
+        LoadCharacterDiceFilter(currentCharacterIndex);
+        InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () => { HideDicePreview(); });
+    }
 }
